The derived mailbox alias is wrong in a few ordinary cases. A user whose principal name has a one-character local part, such as "a@example.com", gets an empty alias. So do addresses with nothing before the '@'. An AliasNew that is only whitespace still overrides the real alias. Stray spaces in either value end up in the alias. The alias names each user's export folder and greeting files, so these users' files land in the wrong place or under a broken name. Any non-empty local part should be accepted, and blank overrides should be ignored.

Today Alias does two things. First, any AliasNew that passes string.IsNullOrEmpty is returned unchanged. Otherwise it looks for "@" in UserPrincipalName and returns the text before it, but only when that position is at least 2. The rest of the program builds export paths from it as "users\\" + Alias and names the greeting files Alias + "_Standard.wav" and Alias + "_Extended.wav". An empty or malformed alias is therefore more than cosmetic. It decides where a user's voicemail greetings are written on disk.

The check `iPos < 2` is the main fault. Index 0 means the name starts with '@' and there is no local part, so returning "" there is right. Index 1 means a one-character local part, which is a perfectly valid mailbox name. With the current lines, "a@example.com" gives "". That user's files then go straight under "users\\" as "_Standard.wav", with no per-user folder, and any other user hitting the same case overwrites them. The bound should reject only index 0 and the not-found case.

The second fault is the override test. IsNullOrEmpty does not treat "   " as empty. An AliasNew of two spaces with UserPrincipalName "ann@example.com" returns "  " today, so the real alias "ann" is thrown away for a whitespace directory name. Leading and trailing spaces in a legitimate override, such as " bob ", also pass through into the path. The same is true of a principal name that arrives with surrounding spaces: " ann@example.com" currently yields " ann".

I considered trimming in the AliasNew setter. That would change what callers read back from AliasNew itself, and the task is only about the derived value, so I leave the stored properties alone. I trim inside the Alias getter instead. A whitespace-only AliasNew then counts as unset, and the derivation falls through to UserPrincipalName exactly as a null one does now.

I also move the local-part extraction into a small private static helper next to Id. This keeps the Alias getter readable and puts the rule in one place. The helper returns "" for null or empty input, trims the address, and finds the first '@' with the char overload of IndexOf, which is an ordinal search. It returns "" when the position is below 1 and otherwise returns the trimmed text before it. Trimming the prefix again handles input like "ann @example.com", which would otherwise leave a trailing space. Because the helper is private, nothing outside the class gains a new name, and the public surface stays the same: Alias stays read-only and still returns a non-null string.

Here are the examples under the new lines. "a@example.com" with no AliasNew now gives "a" instead of "". AliasNew "  " with UserPrincipalName "ann@example.com" gives "ann" instead of "  ". AliasNew " bob " gives "bob". "@example.com" still gives "", and a principal name with no '@' still gives "". A default MailboxUser still gives "", which matches the existing expectation that new MailboxUser().Alias is empty. An AliasNew with real content still wins over UserPrincipalName, as the getter's comment promises.

There are two comments to fix. The file header says Alias "prefers AliasNew". The comment inside the getter says a "non-empty AliasNew" wins. Both become inaccurate once blank overrides are ignored and trimming applies, so I reword them to say non-blank and to describe the trimming. Id and ToString stay as they are. Id is pinned to the no-separator join "AnnLee", and ToString's use of SignInName is a deliberate choice its comment calls out.

Tests should pin down the boundary and the blank override. A one-character local part must produce that character, and an empty local part ("@x") must produce "". A whitespace-only AliasNew must fall back to the principal name, and surrounding spaces in both AliasNew and UserPrincipalName must be stripped. The existing empty-object case must keep returning "".

@@ -1,6 +1,7 @@
 /*
  * Carries one mailbox user's directory, phone and target-connection fields for the export. Two
- * values are computed on read. Alias prefers AliasNew and otherwise comes from UserPrincipalName.
+ * values are computed on read. Alias prefers a non-blank AliasNew and otherwise comes from the
+ * part of UserPrincipalName before its first '@'; surrounding whitespace is dropped from either.
  * Id joins the first and last names.
  */
 using Microsoft.Exchange.WebServices.Data;
@@ -29,17 +30,15 @@
         {
             get
             {
-                // A non-empty AliasNew replaces the derived value outright, even when
-                // UserPrincipalName is set.
-                if (!string.IsNullOrEmpty(AliasNew)) {
-                    return AliasNew;
+                // A non-blank AliasNew replaces the derived value outright, even when
+                // UserPrincipalName is set. Surrounding whitespace is dropped, and an AliasNew
+                // made only of whitespace counts as unset.
+                string aliasNew = (AliasNew ?? "").Trim();
+                if (aliasNew.Length > 0) {
+                    return aliasNew;
                 }
 
-                if (string.IsNullOrEmpty(UserPrincipalName)) { return ""; }
-
-                int iPos = UserPrincipalName.IndexOf("@");
-                if (iPos <2 ) return "";
-                return this.UserPrincipalName.Substring(0, iPos);
+                return LocalPart(UserPrincipalName);
 
             }
         }           // Read Only
@@ -91,6 +90,19 @@
             get { return FirstName + LastName; }
         }             // Read only
 
+        // Returns the part of an address before its first '@', without surrounding whitespace.
+        // A value with no '@', or with nothing before it, yields "". A one-character local part
+        // such as the "a" in "a@example.com" is a valid alias and is kept.
+        private static string LocalPart(string address)
+        {
+            if (string.IsNullOrEmpty(address)) { return ""; }
+
+            string trimmed = address.Trim();
+            int iPos = trimmed.IndexOf('@');
+            if (iPos < 1) return "";
+            return trimmed.Substring(0, iPos).Trim();
+        }
+
 
         public override string ToString()
         {
